The panda's stage methods only produce a clean face when the scene calls them in exactly the expected order. Each one hides the specific mouth, brows or hair that the previous stage was assumed to show. If a stage is skipped or the scene is driven differently, two mouths end up visible on top of each other. I want each stage to leave exactly one mouth, one set of brows and one hair sprite showing, whatever came before. I also want a public way for the scene to pick which mouth the panda shows.

Today every stage method toggles named children in pairs. PandaWasherClose turns MouthDaze off and MouthClose on. PandaWasherRotate turns MouthClose off and MouthFear on. PandaCombHair turns MouthFear off and MouthDaze on, and swaps Hair_01 for Hair_02. Each pair is correct only if the object being hidden is the one actually showing, and the doc comments say so outright: one assumes MouthDaze is showing, the other expects PandaWasherClose to have run first. Nothing enforces that order. It is only a convention between this class and the scene.

Here is what breaks. Suppose the scene calls PandaWasherRotate without PandaWasherClose having run. MouthClose was never shown, so hiding it does nothing. MouthDaze stays active and MouthFear turns on, which puts two mouth sprites on the head at once. Now suppose PandaCombHair runs after PandaWasherClose but with the rotate stage skipped. It hides MouthFear, which is already hidden, and shows MouthDaze. MouthClose stays visible underneath. Either way the face looks broken, and nothing reports it.

The brows and the hair have the same pairwise structure. The mouths are the group with three members, so they are where order matters most. With two members and one shown, hiding "the other one" is the same as hiding everything else, so brows and hair cannot go wrong even if both sprites were active to begin with. The fix for all of them is the same idea: a stage says which member of a group should be visible, and everything else in that group gets hidden.

I'll add three static name tables: MouthNames holds MouthDaze, MouthClose and MouthFear, BrowNames holds EyeBrows and HappyBrows, and HairNames holds Hair_01 and Hair_02. A private ShowOnly takes a parent object, one of these tables and the name to show. It hides every other name in the table under that parent and then shows the chosen one. The stage methods call ShowOnly instead of toggling pairs. A public SetMouth wraps ShowOnly for the mouth group, since the scene has a real reason to choose an expression directly. Brows and hair stay private because nothing outside needs them yet. Every name in the tables is one the file already looks up successfully, so no new child lookups are introduced.

I could have given each stage a hard-coded list of extra objects to hide. That repeats the same knowledge in every method and breaks again the moment a mouth is added. Another option is to track a "current mouth" field and hide only that. But the field is only as good as the first assumed value, and it drifts if anything else toggles the sprites. Hiding the whole group costs a couple of extra name lookups per stage. These calls happen once per stage, so that is not a concern.

The Hair parent is currently found by name twice inside PandaCombHair. ShowOnly needs the parent object, so I'll look it up once in Initialize next to the other lookups and keep it in a hair field. Initialize runs from SuperAwake, so the field is ready before any stage method runs, just as mouth already is.

For edge cases, the important one is the public entry point. If SetMouth received a name outside the table, ShowOnly would hide every real mouth and then fail on a null lookup for the unknown child, which probably means a null reference exception. So ShowOnly first checks the name with System.Array.IndexOf. If the name is not a member of the group, it returns without touching anything, and the current expression stays as it was. I write System.Array fully qualified so the file needs no new using line. Calling a stage twice is harmless, because showing an already-shown sprite and hiding already-hidden ones are both no-ops.

The visible result of the normal sequence does not change. Close, then rotate, then comb still ends with MouthDaze and Hair_02 showing. The brows are still left as PandaWasherClose set them, because PandaCombHair never touched the brows and I'm not changing that. The eyesBg and eyesSm toggles are unconditional pairs and are correct in any order, so they stay. PandaHappy only touches eyelids, Happy and Arms, so it stays as it is. The order in which the old and new sprite are toggled within one call makes no visible difference inside a single frame. The two doc comments that describe order assumptions become false, so I'll rewrite them to say the stage no longer depends on what ran before.

A test should pin down the two broken sequences above. After PandaWasherRotate alone, only MouthFear should be active under the mouth object. After PandaWasherClose followed directly by PandaCombHair, only MouthDaze should be active. A third case calls SetMouth with an unknown name and checks that the active mouth is unchanged and nothing throws. Such a test needs a panda hierarchy with these named children, built the way the existing tests presumably add the manager with AddComponent.

Nothing that callers rely on changes. The scene still calls the four stage methods by the same names with no arguments and gets the same final faces along its usual path. The test code still adds the component the same way. The only caller-visible addition is SetMouth. The only behavioural difference is that stray mouths from an unexpected earlier state are now cleared instead of left overlapping.

@@ -11,6 +11,11 @@
 	private GameObject mouth;
 	private GameObject mEyeLidsUp;
 	private GameObject mEyeLidsDown;
+	private GameObject hair;
+
+	private static readonly string[] MouthNames = { "MouthDaze", "MouthClose", "MouthFear" };
+	private static readonly string[] BrowNames = { "EyeBrows", "HappyBrows" };
+	private static readonly string[] HairNames = { "Hair_01", "Hair_02" };
 
 	protected override void SuperAwake ()
 	{
@@ -32,27 +37,26 @@
 		mouth = WJUtils.FindGameObjectByName (mHead, "Mouth");
 		mEyeLidsUp = WJUtils.FindGameObjectByName (mEyes, "EyeLidsUp");
 		mEyeLidsDown = WJUtils.FindGameObjectByName (mEyes, "EyeLidsDown");
+		hair = WJUtils.FindGameObjectByName (mHead, "Hair");
 	}
 
 	/// <summary>
-	/// Assumes MouthDaze is the mouth showing when the washer door closes; the closed mouth and
-	/// happy brows replace it.
+	/// Shows the closed mouth and happy brows when the washer door closes, hiding whichever
+	/// mouth and brows were showing before.
 	/// </summary>
 	public void PandaWasherClose() {
-		WJUtils.FindGameObjectByName (mouth, "MouthDaze").SetActive (false);
-		WJUtils.FindGameObjectByName (mouth, "MouthClose").SetActive (true); 
-		WJUtils.FindGameObjectByName (mEyes, "EyeBrows").SetActive (false);
-		WJUtils.FindGameObjectByName (mEyes, "HappyBrows").SetActive (true);
+		SetMouth ("MouthClose");
+		ShowOnly (mEyes, BrowNames, "HappyBrows");
 		eyesBg.SetActive (false);
 		eyesSm.SetActive (true);
 	}
 
 	/// <summary>
-	/// Expects PandaWasherClose to have run first, because it hides the MouthClose that it showed.
+	/// Shows the fear mouth while the washer turns; any other mouth is hidden, so it does not
+	/// depend on PandaWasherClose having run first.
 	/// </summary>
 	public void PandaWasherRotate() {
-		WJUtils.FindGameObjectByName (mouth, "MouthClose").SetActive (false);
-		WJUtils.FindGameObjectByName (mouth, "MouthFear").SetActive (true);
+		SetMouth ("MouthFear");
 	}
 
 	/// <summary>
@@ -62,10 +66,8 @@
 	public void PandaCombHair() {
 		PandaBlinkClose ();
 
-		WJUtils.FindGameObjectByName (WJUtils.FindGameObjectByName(mHead, "Hair"), "Hair_02").SetActive(true);
-		WJUtils.FindGameObjectByName (WJUtils.FindGameObjectByName(mHead, "Hair"), "Hair_01").SetActive(false);
-		WJUtils.FindGameObjectByName (mouth, "MouthFear").SetActive(false);
-		WJUtils.FindGameObjectByName (mouth, "MouthDaze").SetActive(true);
+		ShowOnly (hair, HairNames, "Hair_02");
+		SetMouth ("MouthDaze");
 
 		WJUtils.FindGameObjectByName (mBody, "Arms").SetActive (true);
 		WJUtils.FindGameObjectByName (mBody, "ArmsBack").SetActive (false);
@@ -88,4 +90,28 @@
 		happy.SetActive (true);
 		arms.SetActive (false);
 	}
+
+	/// <summary>
+	/// Shows the named mouth and hides every other mouth, whichever one was showing before.
+	/// Names other than MouthDaze, MouthClose and MouthFear are ignored.
+	/// </summary>
+	public void SetMouth(string mouthName) {
+		ShowOnly (mouth, MouthNames, mouthName);
+	}
+
+	/// <summary>
+	/// Activates the child called shown under parent and deactivates the other children listed in
+	/// names. Does nothing if shown is not one of names.
+	/// </summary>
+	private void ShowOnly(GameObject parent, string[] names, string shown) {
+		if (System.Array.IndexOf (names, shown) < 0) {
+			return;
+		}
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] != shown) {
+				WJUtils.FindGameObjectByName (parent, names[i]).SetActive (false);
+			}
+		}
+		WJUtils.FindGameObjectByName (parent, shown).SetActive (true);
+	}
 }
